The About window shows the program name, copyright and contact details, but none of it can be selected or copied. A user who wants to send those details in a support request has to retype them. The window also never shows which version of the calculator is installed, and that is usually the first thing support asks for. Add a button next to OK that puts this information on the clipboard as plain text, with the installed version included. Pressing Enter must still trigger OK, and the existing texts and link must stay as they are.

The form is built in InitializeComponent. The constructor then fills three plain Labels: lblNazwaProgramu, lblCopyright and lblFirma. None of these text controls offers selection or copying. The only interactive pieces are btnOK, which closes the form, and linkLabel_Copyright, which opens the web address. The whole purpose of the dialog is to show identifying and contact information, so being unable to lift that information out is a real gap. The version number is missing entirely, even though Application is available through the System.Windows.Forms import the file already has.

I want a second button on the bottom row, labelled "Kopiuj", that puts a plain-text summary on the clipboard. The code style points to the .NET 1.x designer: AutoScaleBaseSize, a ResourceManager built from typeof, and no partial class. So I use Clipboard.SetDataObject(text, true) rather than a newer text-only helper. The true argument keeps the data on the clipboard after the dialog closes, and possibly after the program exits, which matters because the user will paste into a mail client later.

I considered making the labels selectable instead, for example by swapping them for read-only TextBoxes. That would change the look of the designer layout, the white header band and the label fields other code might rely on. It still would not give a single block of text, and it would not surface the version. A button that builds the text from the existing label texts keeps one source of truth. If someone later edits the strings in the constructor, the copied text follows automatically.

The text is assembled in a small private method. It joins the program name label, a line "Wersja " plus Application.ProductVersion, the copyright label, the company label, the link label text and the freeware label, separated by "\n". The constructor's strings already use bare "\n" inside the labels. Windows clipboard consumers such as Notepad expect CR/LF, so at the end every "\n" is replaced with Environment.NewLine. Today lblNazwaProgramu.Text holds a single "\n" between its two lines. In the copied text that becomes "\r\n", so it pastes as two lines rather than one run-together line. Counting the lines in the constructor strings gives 2 for the name, 1 for the version, 2 for the copyright, 4 for the company block, 1 for the link and 1 for "Freeware". That is 11 lines in total. The version value depends on the assembly attributes, which probably carry a real number. Without them it is probably a default like 0.0.0.0, which is still harmless.

Setting clipboard data can fail when another process holds the clipboard. The link handler already has a pattern for failures: a bare catch that shows a Polish message with the title "Błąd". The new click handler follows the same pattern with "Błąd podczas kopiowania do schowka.", so it never throws out of an event handler.

Layout needs care. btnOK sits at (152, 232) with the default 75×23 button size. lblFreeware sits at (16, 232) with no explicit size, so it takes the Label default of 100×23 and spans to x=116. A button placed at (72, 232) would overlap it. I give lblFreeware an explicit 56×23 size. Its TextAlign is BottomLeft, so the word stays where it is and only the unused right part of the label goes. The new button at (72, 232) then ends at 147, leaving a small gap before OK. It gets TabIndex 6, so the existing order of OK, the group box and the freeware label does not change. AcceptButton stays btnOK, so Enter still closes the dialog. The button is added to the form's Controls after btnOK, the field is declared next to btnOK, and it is instantiated together with the other controls at the top of InitializeComponent. The header comment at the top of the file describes what the buttons do, so I extend it to mention the copy button.

Callers only construct the form with the parameterless constructor. Nothing there changes, and the form still builds all its controls before the label texts are assigned. A test can construct fmCopyright and call the text-building method through the button's click. A better option is to check that the composed string contains Environment.NewLine and no lone "\n", that it starts with the program name label's text up to the first line break, and that it contains "Wersja " followed by Application.ProductVersion. A clipboard round-trip test would need an STA thread, so checking the composed string is the more reliable thing to pin down.

@@ -1,7 +1,8 @@
 /*
  * About dialog for the stair calculator. The designer method builds the controls, and the
  * constructor then fills in the label texts. OK closes the form, and clicking the link opens the
- * web address in the default browser.
+ * web address in the default browser. The copy button puts the same information, together with
+ * the installed version, on the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	public class fmCopyright : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnKopiuj;
 		private System.Windows.Forms.LinkLabel linkLabel_Copyright;		
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -69,6 +71,7 @@
 			this.lblFirma = new System.Windows.Forms.Label();
 			this.lblTlo = new System.Windows.Forms.Label();
 			this.lblFreeware = new System.Windows.Forms.Label();
+			this.btnKopiuj = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -153,9 +156,18 @@
 			// 
 			this.lblFreeware.Location = new System.Drawing.Point(16, 232);
 			this.lblFreeware.Name = "lblFreeware";
+			this.lblFreeware.Size = new System.Drawing.Size(56, 23);
 			this.lblFreeware.TabIndex = 5;
 			this.lblFreeware.Text = "Freeware";
 			this.lblFreeware.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// btnKopiuj
+			// 
+			this.btnKopiuj.Location = new System.Drawing.Point(72, 232);
+			this.btnKopiuj.Name = "btnKopiuj";
+			this.btnKopiuj.TabIndex = 6;
+			this.btnKopiuj.Text = "Kopiuj";
+			this.btnKopiuj.Click += new System.EventHandler(this.btnKopiuj_Click);
 			// 
 			// fmCopyright
 			// 
@@ -165,6 +177,7 @@
 			this.Controls.Add(this.lblFreeware);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnKopiuj);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -184,6 +197,31 @@
 			this.Close();
 		}
 
+		private void btnKopiuj_Click(object sender, System.EventArgs e)
+		{
+			try{
+				// true keeps the data on the clipboard after the dialog is closed.
+				Clipboard.SetDataObject(OpisProgramu(), true);
+			}catch{
+				MessageBox.Show("Błąd podczas kopiowania do schowka.","Błąd");
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text copied to the clipboard from the label texts and the version.
+		/// The labels use bare "\n", which is turned into Environment.NewLine here.
+		/// </summary>
+		private string OpisProgramu()
+		{
+			string tekst = lblNazwaProgramu.Text + "\n" +
+				"Wersja " + Application.ProductVersion + "\n" +
+				lblCopyright.Text + "\n" +
+				lblFirma.Text + "\n" +
+				linkLabel_Copyright.Text + "\n" +
+				lblFreeware.Text;
+			return tekst.Replace("\n", Environment.NewLine);
+		}
+
 		private void linkLabel_Copyright_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try{
